Searching in the friends panel for someone who is already a friend only shows a notice. The player still has to scroll through the list to find that person, although the panel has just matched them. We want the matched friend to appear first in the table as well, with any stranger's search result cleared away and everyone else in their usual order. That placement should survive list refreshes, and end when a search for someone else goes out to the server or the panel closes. The friend manager's own list must not be reordered.

When the typed name equals the `role_name` of a current friend, the search handler calls `Client.DoTishiCentreSimple(9023, 1)` and returns. The loop has the matching entry in hand at that moment and throws the knowledge away. The player learns that the person is a friend but not where they are, and with a long list the search has been no help in reaching them.

The table gets its rows from one call, `SetDataSources<PBFriend>(friendDatas, true)`, which receives the manager's list as it stands. So the natural place to change what comes first is just before that call. I keep the matched name in a private field, `mFoundFriendName`, and pass the list through a small helper, `ArrangeFriends`, that moves the matching entry to the front. Since every refresh goes through the same line, a server-driven refresh keeps the friend on top without extra handling.

I considered scrolling the table to the matching row instead. That would leave the order alone, but it needs a scrolling call on `TableViewController` that nothing here uses, and I would be guessing at its interface. Filtering the table down to the one friend is also possible, but then the player needs a way to get the full list back. Moving one entry to the front uses only the call already in place and hides nobody.

The helper must not touch the manager's list, because `Client.FriendMgr.Friends` is shared and other code probably reads it. It builds a new `List<PBFriend>`, takes the entry out and inserts it at index 0. When no name is held, when the friend is no longer in the list, or when they are already first, it returns the list it was given, so the ordinary case hands the table exactly the same object as today. One thing still to check is whether the table controller expects to hold the manager's own list between refreshes; while a friend is on top it holds a copy, which is brought up to date at the next refresh.

Take friends Ana, Bo and Cy in that order, and a search for "Cy". Under the present lines the loop matches at index 2, the notice appears, and the table still reads Ana, Bo, Cy. Under the new lines the notice appears first, the name is remembered and the list is refreshed: `FindIndex` gives 2, and the table receives Cy, Ana, Bo. The manager's list remains Ana, Bo, Cy. If the player then searches for "Dee", who is not a friend, the name is cleared, the table goes back to Ana, Bo, Cy, and the request is sent as before.

I call `RefreshFriendList` after a match instead of setting the data source directly. As the header comment says, a refresh removes a visible search cell, and that is wanted here: a stranger's result from an earlier search should not stay beside the friend who answers the current one. On the path that sends a request I refresh only when a name is held, so a search with nobody moved to the top sends its request and does nothing more. I return immediately after refreshing in the loop, so nothing goes on iterating over the list.

The remembered name has to end somewhere. `OnDisable` clears it beside the unsubscriptions, so reopening the panel starts from the manager's order. In the helper I compare names with `==`, which is the same case-sensitive exact comparison as the loop's `Equals` but tolerates an entry without a name, since the helper can run on a later and different list. The header comment gains a sentence on the new behaviour.

A test should pin down that a match at the end of the list gives the table that friend first with the others in order, and that the manager's list is unchanged. It should also cover a refresh after the match, a refresh after the friend has been removed, a later search that reaches the server, and disabling then enabling the panel. The 9023 notice must still appear on each match, and no request may be sent for a current friend.

@@ -3,7 +3,8 @@
  * from the friend manager's list, and shows one reusable search-result cell. The search button
  * checks the typed name against the player's own name and current friends before sending a search
  * request, and the result returns through FriendSearchResult into AddFriendSearchCell. Each list
- * refresh first removes a visible search cell.
+ * refresh first removes a visible search cell. A search that matches a current friend lists that
+ * friend first until another search is sent or the panel is disabled.
  */
 using System.Collections.Generic;
 using net_protocol;
@@ -16,6 +17,8 @@
     public GameObject CellPanel;
     private GameObject mSearchFriendCell;
     private string mSearchFriendCellPath = "HeroFriends/SearchFriendCell";
+    // Role name of the current friend matched by a search, listed first; null when there is none.
+    private string mFoundFriendName;
     void Start()
     {
         mTableViewCtrl.Init();
@@ -38,6 +41,8 @@
         Singleton<Client>.Instance.RefreshFriendData -= RefreshFriendList;
         Singleton<Client>.Instance.FriendSearchResult -= AddFriendSearchCell;
         Singleton<Client>.Instance.CancleAddFriend -= DoCancleAddFriend;
+        // A reopened panel starts in the manager's order again.
+        mFoundFriendName = null;
 
     }
 
@@ -53,7 +58,27 @@
         Debug.Log(Client.FriendMgr.Friends);
         if (friendDatas == null)
             return;
-        mTableViewCtrl.SetDataSources<PBFriend>(friendDatas, true);
+        mTableViewCtrl.SetDataSources<PBFriend>(ArrangeFriends(friendDatas), true);
+    }
+
+    List<PBFriend> ArrangeFriends(List<PBFriend> friendDatas)
+    {
+        if (mFoundFriendName == null)
+        {
+            return friendDatas;
+        }
+        int foundIndex = friendDatas.FindIndex(friend => friend.role_name == mFoundFriendName);
+        // Already first, or no longer a friend: the given order is right as it is.
+        if (foundIndex <= 0)
+        {
+            return friendDatas;
+        }
+        // Work on a copy, the list itself belongs to the friend manager.
+        List<PBFriend> arranged = new List<PBFriend>(friendDatas);
+        PBFriend foundFriend = arranged[foundIndex];
+        arranged.RemoveAt(foundIndex);
+        arranged.Insert(0, foundFriend);
+        return arranged;
     }
 
     void AddFriendSearchCell(PBFriend searchFriend)
@@ -110,8 +135,17 @@
                 {
                     //已经是好友了
                     Client.DoTishiCentreSimple(9023, 1);
+                    // The refresh also clears the result of an earlier search.
+                    mFoundFriendName = Client.FriendMgr.Friends[i].role_name;
+                    RefreshFriendList();
                     return;
                 }
+            }
+            // The player is looking for someone else now, so the usual order comes back.
+            if (mFoundFriendName != null)
+            {
+                mFoundFriendName = null;
+                RefreshFriendList();
             }
             CClientSendMessage.SendSearchFriend(SearchInputLbl.text);
         }
